Writing several string properties of one annotation through IPdfAnnotationWriter means repeating the same target and version in every call, and the target again in EndAnnotation. Since the target is a plain object, a wrong one still compiles. Callers should be able to give both once, then write the single-value properties and end the annotation. The interface itself must stay compatible.

IPdfAnnotationWriter keeps no annotation context in its signatures. Every method except EndAnnotation ends with an IVersionInfo, and EndAnnotation takes the target alone. A caller that writes a title, a subject and a date therefore passes the same target four times, counting EndAnnotation, and the same version three times. Because the target parameter is typed as object, the compiler accepts any value there, so a mix-up between two annotations goes unnoticed.

I want a small class next to the interface that receives the writer, the target and the version in its constructor and forwards to the existing methods. Adding members to the interface instead would force every implementing class to supply them, and default interface methods need a runtime that the project may not target. A separate class leaves existing implementers and callers alone. I limit it to the ten writes that take a name, one value string and nothing else besides target and version, plus the end call. The variants with options, booleans, a rectangle or a style remain available on the interface, which keeps the new class uniform. The summary of the interface should mention the class, so that someone reading the contract finds it.

The name stays an argument of each call. The signatures do not say that all properties of one annotation share a name, so binding it would be a guess. Suppose the target is t and the version is v. Today a title is written with WriteAnnotationTitle(t, "a", "b", v), and the annotation is finished with EndAnnotation(t). With the bound object, WriteTitle("a", "b") issues exactly that first call, and End() issues the second. If somebody passes another object u to EndAnnotation today, it compiles; End() has no parameter through which u could slip in.

The class adds no checks and no ordering rules, so null values and exceptions pass straight through to and from the writer. End() is an explicit call rather than a Dispose method, because a using block would also end the annotation after a failed write, and whether implementations tolerate that still has to be checked. A test with a recording writer should pin down that each of the ten methods reaches its own counterpart with target, name, value and version in the right positions, since a copied line that forwards to the wrong property would still compile. It should also confirm that End() calls EndAnnotation once with the bound target.

@@ -4,7 +4,8 @@
 /// and EndAnnotation take a name string. The variants differ only in their extra arguments:
 /// ColonSeparatedName options, one or two value strings, a boolean for flag, visible or hidden
 /// state, an exz rectangle, or an lkl style. EndAnnotation takes only the target, so it is the one
-/// call free of version and name.
+/// call free of version and name. BoundAnnotationWriter holds the target and version for callers
+/// that write several single-value properties of one annotation.
 /// </summary>
 internal interface IPdfAnnotationWriter : qhe {
     void WriteAnnotationWithOptions(object target, string name, ColonSeparatedName options, IVersionInfo version);
@@ -35,3 +36,31 @@
     void WriteAnnotationOptions(object target, string name, ColonSeparatedName options, IVersionInfo version);
     void WriteAnnotationRef(object target, string name, IVersionInfo version);
 }
+
+/// <summary>
+/// Binds an IPdfAnnotationWriter to one target and one IVersionInfo. Covers the writes whose only
+/// other arguments are a name and one value string, and the call that ends the annotation.
+/// </summary>
+internal sealed class BoundAnnotationWriter {
+    private readonly IPdfAnnotationWriter writer;
+    private readonly object target;
+    private readonly IVersionInfo version;
+
+    internal BoundAnnotationWriter(IPdfAnnotationWriter writer, object target, IVersionInfo version) {
+        this.writer = writer;
+        this.target = target;
+        this.version = version;
+    }
+
+    internal void WriteContents(string name, string value) => writer.WriteAnnotationContents(target, name, value, version);
+    internal void WriteLink(string name, string value) => writer.WriteAnnotationLink(target, name, value, version);
+    internal void WriteColor(string name, string value) => writer.WriteAnnotationColor(target, name, value, version);
+    internal void WriteTitle(string name, string value) => writer.WriteAnnotationTitle(target, name, value, version);
+    internal void WriteSubject(string name, string value) => writer.WriteAnnotationSubject(target, name, value, version);
+    internal void WriteDate(string name, string value) => writer.WriteAnnotationDate(target, name, value, version);
+    internal void WriteAuthor(string name, string value) => writer.WriteAnnotationAuthor(target, name, value, version);
+    internal void WriteNote(string name, string value) => writer.WriteAnnotationNote(target, name, value, version);
+    internal void WriteIcon(string name, string value) => writer.WriteAnnotationIcon(target, name, value, version);
+    internal void WriteState(string name, string value) => writer.WriteAnnotationState(target, name, value, version);
+    internal void End() => writer.EndAnnotation(target);
+}
